There is no self-timer for captures. The controller can only capture the instant it is asked, so a user who wants to step into the picture needs a second person or a UI-side timer. A UI timer also knows nothing about the camera being stopped or switched, so it can fire against a stale or missing camera. The controller should offer a delayed capture that reports the seconds remaining and can be cancelled. Stopping or switching the camera should end it without capturing. When the count reaches zero, it should capture exactly as an immediate capture does.

Today the only way to take a picture is CaptureImage. It signals ImageCaptureRequested, takes the worker's last frame if there is one, saves it as a PNG in the temp folder, emits it on ImageCaptured, and pushes the worker's processing result through CaptureCompleted. It is strictly immediate. Nothing in the controller can wait before calling it, so every caller that wants a self-timer has to build its own. A caller-side timer cannot see ConnectCamera or Stop. It would happily call CaptureImage after Stop, when the worker may still hold a frame from the camera that was just disposed.

The controller is the right owner of the countdown for two reasons. It already knows when the camera goes away, and it already reports everything through Rx observables. So I add a start method that takes the destination and a number of seconds, and a cancel method. I add two observables: one that emits the remaining seconds and one that fires when a running countdown is cancelled. I also add a property telling whether a countdown is running. The controller is registered as a single instance, so one pending countdown per controller is the natural model. Starting a new one replaces the old one, and the replaced one is reported as cancelled.

For the timing I use Observable.Timer with a zero due time and a one-second period, limited with Take to seconds + 1 ticks. Tick n means seconds − n seconds remain. Ticks with a positive remainder are emitted on the countdown observable. The tick that reaches zero calls CaptureImage with the stored destination. I considered chaining Observable.Interval with a final Observable.Timer, or a single Timer of the full length plus a separate interval for the display. Both need two subscriptions to keep in step. The single Take-limited timer gives both the display and the trigger from one sequence, and its first tick appears at once, so the full count is shown immediately.

Take seconds = 3 as an example. The timer ticks at 0, 1, 2 and 3 seconds with values 0 to 3. The countdown observable therefore emits 3, 2 and 1, and at three seconds CaptureImage runs. ImageCaptureRequested, ImageCaptured and CaptureCompleted then fire exactly as for a direct call. With seconds = 0, Take(1) yields a single tick with remainder zero. Nothing is emitted on the countdown observable and the capture happens at once, though on the timer's thread rather than the caller's. A negative count makes no sense, so it throws ArgumentOutOfRangeException before anything is touched.

The delicate part is threading. The timer runs on the default scheduler, so ticks arrive on pool threads, while start, cancel, Stop and ConnectCamera come from the caller's thread. I keep the pending countdown in one field holding a SingleAssignmentDisposable, guarded by a private lock object. That type needs System.Reactive.Disposables, which belongs to the Rx library the file already uses, so that import is added. The disposable is created and stored in the field before the timer is subscribed. If a cancel slips in between, the SingleAssignmentDisposable disposes the subscription as soon as it is assigned. With a zero due time, a tick can also arrive before the assignment, but it finds its own timer in the field and behaves normally.

Replacing and cancelling go through one private helper. Under the lock, it swaps the field to a new value, which is null for cancel and the new timer for start. Outside the lock, it disposes the previous timer and signals the cancelled observable if there was one. It returns whether something was cancelled, and the public cancel method returns that as its bool. Doing the swap atomically matters. If two starts race, each sees and disposes exactly what it replaced, and no orphaned timer keeps ticking.

Each tick handler receives the timer it belongs to. Under the lock, it first checks that this timer is still the pending one. A tick from a replaced or cancelled countdown that was already queued on a pool thread is then dropped instead of emitting a stale number or, worse, capturing. On the final tick, the handler clears the field inside the same lock before capturing. A cancel that arrives during the capture therefore returns false and does not report a cancellation for a capture that is already under way. The running property also turns false at the moment the capture starts, not after it. Subjects are never raised while the lock is held, so a subscriber that calls back into the controller cannot deadlock.

Stop now cancels a pending countdown before it disposes the camera. Without that, the countdown would still reach zero after Stop. CaptureImage would then save whatever frame the worker last kept, which is the situation a caller-side timer cannot avoid. Stop's existing behaviour stays: it still disposes the camera, nulls it and signals false on CameraConnected. Only the cancellation comes first, and I add a comment to say so.

ConnectCamera gets the same treatment for the same reason. A user who started a ten-second timer and then switched cameras framed the shot on a different view. Capturing from the new camera would be a surprise, so the countdown ends and is reported as cancelled. I put the call before the old camera is disposed, next to the comment about keeping one camera open, and add a comment stating that a countdown does not carry over.

Pause and Resume I leave alone. A paused camera still leaves the worker's last frame in place. Capturing that frozen frame at the end of a countdown matches what a direct CaptureImage during pause does today, so the countdown adds no new behaviour there. Initialize, the processor order and the settings methods are untouched.

The result of a delayed capture is reported the way CaptureImage already reports it: through CaptureCompleted when a frame existed. When the worker has no frame, ImageCaptureRequested still fires, nothing completes, and CaptureImage's false return is dropped because there is no caller to return it to. I judge that acceptable, since the request signal still marks the attempt. Exceptions from saving surface on the timer thread rather than at a caller, which a UI that wants to guard against them should probably keep in mind.

The public surface only grows. CaptureImage keeps its signature and behaviour, so existing code that calls it directly gets exactly what it gets today. The controller is resolved as IApplicationController, so code that reaches the controller through the interface will not see the new members until the interface gains them. That probably has to follow, but it lives elsewhere and the class works on its own. All new subjects follow the existing pattern: a private readonly Subject field exposed as an IObservable through an expression-bodied property.

A test with a virtual-time scheduler would be ideal, but the timer uses the default scheduler. So a test should use short real counts or, if the worker can be substituted, check the order of events directly. For seconds = 2, it should see 2 and 1 on the countdown observable, then one ImageCaptureRequested, with the running property true until the last tick and false afterwards. It should check that cancel during the count returns true, fires the cancelled observable once and produces no capture, and that a second cancel returns false. It should confirm that Stop and ConnectCamera each end a running countdown with a cancellation and no capture. It should check that starting twice reports one cancellation and yields a single capture from the second countdown. Finally, seconds = 0 should capture without any countdown value, and −1 should throw before any event fires.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Mars.Common;
@@ -52,8 +53,21 @@
 		/// within their handler.
 		/// </summary>
 		private readonly Subject<Bitmap> imageCaptured = new Subject<Bitmap>();
+		/// <summary>
+		/// Emits the seconds left before a delayed capture, counting down to 1.
+		/// </summary>
+		private readonly Subject<int> captureCountdown = new Subject<int>();
+		private readonly Subject<Unit> captureCountdownCancelled = new Subject<Unit>();
+		/// <summary>
+		/// Guards pendingCapture, which the countdown timer and callers touch from different threads.
+		/// </summary>
+		private readonly object countdownLock = new object();
 
 		private ICamera camera;
+		/// <summary>
+		/// The running countdown's timer, or null when no delayed capture is pending.
+		/// </summary>
+		private SingleAssignmentDisposable pendingCapture;
 
 		public ApplicationController(Worker worker, Func<ICameraInfo, ICamera> cameraFactory,
 			ImageProcessorFactory imageProcessorFactory, StillPreviewProcessor stillPreview, OverlayProcessor overlay)
@@ -94,6 +108,19 @@
 		public IObservable<Unit> ReconnectRequested => Observable.Never<Unit>();
 		public IObservable<Unit> ImageCaptureRequested => imageCaptureRequested;
 		public IObservable<Bitmap> ImageCaptured => imageCaptured;
+		public IObservable<int> CaptureCountdown => captureCountdown;
+		public IObservable<Unit> CaptureCountdownCancelled => captureCountdownCancelled;
+
+		public bool IsCaptureCountdownRunning
+		{
+			get
+			{
+				lock (countdownLock)
+				{
+					return pendingCapture != null;
+				}
+			}
+		}
 
 		public void Initialize()
 		{
@@ -126,6 +153,8 @@
 
 		public void ConnectCamera(ICameraInfo cameraInfo)
 		{
+			// A countdown started for the previous camera does not carry over to the new one.
+			CancelCaptureCountdown();
 			// Disposing the previous camera first keeps at most one camera open.
 			camera?.Dispose();
 			camera = cameraFactory(cameraInfo);
@@ -149,6 +178,8 @@
 
 		public void Stop()
 		{
+			// A pending delayed capture ends without capturing once the camera stops.
+			CancelCaptureCountdown();
 			camera?.Dispose();
 			camera = null;
 			// Signals false even when no camera was connected.
@@ -178,6 +209,32 @@
 			}, () => false);
 		}
 
+		/// <summary>
+		/// Counts down the given number of seconds and then captures as CaptureImage does. The
+		/// remaining seconds are emitted through CaptureCountdown once per second, from the given
+		/// number down to 1, and a countdown of 0 captures at once. Starting a new countdown
+		/// replaces a running one, which is reported as cancelled.
+		/// </summary>
+		public void StartCaptureCountdown(ICaptureDestination destination, int seconds)
+		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(seconds));
+			var timer = new SingleAssignmentDisposable();
+			ReplacePendingCapture(timer);
+			// The first tick comes at once and shows the full count; the tick that reaches 0 captures.
+			timer.Disposable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+				.Take(seconds + 1)
+				.Subscribe(tick => OnCountdownTick(timer, destination, seconds - (int)tick));
+		}
+
+		/// <summary>
+		/// Stops a running countdown without capturing. Returns false when none was running.
+		/// </summary>
+		public bool CancelCaptureCountdown()
+		{
+			return ReplacePendingCapture(null);
+		}
+
 		public void ApplyFaceDetectionSettings()
 		{
 			// Detection and face drawing are switched on and off together by one setting.
@@ -237,5 +294,40 @@
 			Settings.Default.Rotation = rotate.Rotation;
 			Settings.Default.Save();
 		}
+
+		private bool ReplacePendingCapture(SingleAssignmentDisposable next)
+		{
+			SingleAssignmentDisposable previous;
+			lock (countdownLock)
+			{
+				previous = pendingCapture;
+				pendingCapture = next;
+			}
+			if (previous == null)
+				return false;
+			previous.Dispose();
+			captureCountdownCancelled.OnNext(Unit.Default);
+			return true;
+		}
+
+		private void OnCountdownTick(SingleAssignmentDisposable timer, ICaptureDestination destination, int remaining)
+		{
+			lock (countdownLock)
+			{
+				// A tick from a countdown that was cancelled or replaced is ignored.
+				if (pendingCapture != timer)
+					return;
+				if (remaining == 0)
+					pendingCapture = null;
+			}
+			if (remaining > 0)
+			{
+				captureCountdown.OnNext(remaining);
+				return;
+			}
+			// The countdown has finished; its result reaches subscribers through CaptureCompleted
+			// like any other capture.
+			CaptureImage(destination);
+		}
 	}
 }
